Asking for a friends-related page without being signed in, or while the server is not connected, drops the player on the login page with a message. The page they wanted is then forgotten: after signing in they stay on the login page and must find and choose it again. Once the message is finished and the requirement that blocked the page is met, the panel should open that page by itself. Backing out, hiding the panel or opening another page should cancel this. The rules for which pages need a sign-in or a connection must not change.

RefreshPanel decides whether the requested page may be shown. It copies nextState into currentState, resets nextState to COUNT, and then works out mustSignIn for every page except SOCIAL_LOGIN, CLOUD_SAVE and ABOUT. If a sign-in is missing, or the server is not connected and DebugFlags.SkipServer is off, it builds a SignInMessageManager with the requested state, builds a login manager, and overwrites currentState with SOCIAL_LOGIN.

That overwrite is the cause of the gap. After it, the only trace of the page the player wanted is the value handed to the message manager. The panel itself holds SOCIAL_LOGIN as its current page and COUNT as its next one, so when the sign-in succeeds nothing in this class can tell that the player was on the way somewhere else.

So the panel needs one more piece of state: the page that was redirected. I call it returnState, with COUNT meaning nothing is waiting, the same convention nextState already follows. It can be an instance field, because only instance methods touch it. It starts at COUNT, so a freshly constructed panel that opens on the login page has nowhere to return to.

The second need is a way to ask, while the login page is showing, whether the waiting page could open now. The answer has to be the same one RefreshPanel gives. If the two differed, the panel could leave the login page only to be sent straight back with another message. Today the rule is spread over the mustSignIn block and the long else-if condition, so I move it into a single CanOpenPage that both places call. It returns false when the page is blocked, and its out value separates a missing server connection from a missing sign-in.

That out value is what the second argument of SignInMessageManager means today: false in the sign-in redirect and true in the server redirect. The two redirect branches are otherwise identical, so they become one branch passing serverMissing. Sign-in is still tested before the connection, so a player who lacks both still gets the sign-in variant of the message.

I could copy the rule into a second check and leave RefreshPanel alone, but that invites exactly the disagreement I want to avoid. I could also have the login page announce a successful sign-in. That would involve another class, and it would not cover the server case, where the thing that changes is the connection and not the account. Asking CanOpenPage from the update loop covers both causes with one mechanism. The cost is a few lookups per frame, and only while a page is waiting and its message is finished; they are probably cheap reads, which is worth checking.

Take FRIENDS_LIST with neither a platform pair nor a Facebook pair, and the server connected. Under the present lines both out values are false, mustSignIn becomes true, the message is built with false, and currentState ends as SOCIAL_LOGIN with FRIENDS_LIST remembered nowhere. Under the new lines CanOpenPage returns false with serverMissing false, so the message is the same, but returnState is FRIENDS_LIST. When the platform pair later reads true, CanOpenPage(FRIENDS_LIST) returns true and the page is requested again.

ADD_FRIENDS_LIST shows why the check must be specific to the page. It depends on GetIsSignedIn for Facebook, and a stored pair does not count. A player who signs in only to the platform service has a pair that would satisfy FRIENDS_LIST, yet CanOpenPage(ADD_FRIENDS_LIST) still returns false, so the panel stays on the login page until the Facebook sign-in is active. The present code also reads both pairs for this page and then ignores them; the new check skips those reads, which does not alter the decision.

Timing matters for the message. If the server comes back while the message is still up, jumping at once would pull the text away before it is read. ReturnToRequestedPage therefore waits while signInMessageActive is true. It also does nothing when nextState is not COUNT, so a page the player has just chosen wins over the remembered one, and the return is not requested again while it is already pending.

The remembered page must not outlive the player's interest in it. When exit is set the player is leaving, so returnState goes back to COUNT before the state change, and the return check sits in the else branch so both cannot happen in the same frame. Hide clears it too; otherwise a later sign-in could slide a hidden panel back into view, because a refresh ends with LerpOn. Opening any page other than SOCIAL_LOGIN clears it at the start of RefreshPanel.

Refreshing SOCIAL_LOGIN deliberately keeps it. A forced rebuild of the login page, which may well happen around a sign-in, should not lose the destination, and a player who selects the login page on the way to signing in is still heading for the same place. The redirect itself arrives with a gated page as currentState, so the old value is cleared and the new one stored in the same call. If access is lost again between the request and the refresh, the page is redirected and remembered once more, which is the right outcome.

The return goes through ChangeSubPanelState, the entry point SpringUI_Main also uses to pass on a page request. That way it takes the normal route: the panel slides off first in landscape and refreshes at once in portrait, as the class comment describes. Calling RefreshPanel directly from the check would skip the slide. No public signature changes, so SpringUI_Main's calls keep compiling. What callers will notice is that the panel can now leave the login page without a new request from them.

One thing still has to be confirmed: that the social user reports its pair soon after a sign-in. If that value is only updated later, the return is merely delayed by the same amount, since the check repeats on each update that reaches it.

A test should pin the decision table first: the three free pages open with no account and no server, FRIENDS_LIST opens with either pair, ADD_FRIENDS_LIST opens only with the active Facebook sign-in, and a missing connection sets serverMissing only once the sign-in part passes. Then it should cover the return: redirect, finish the message, sign in, and expect the requested page. The same sequence with an exit, a Hide, or a visit to CLOUD_SAVE in between should end with no automatic change of page.

@@ -4,7 +4,8 @@
  * only records a pending nextState and a force flag. Each UpdateSocialRenderSubPanel sees the
  * pending state: in landscape it slides the panel off to lerp value 1 and then calls RefreshPanel;
  * in portrait it calls RefreshPanel at once. RefreshPanel builds a new manager for the page, or
- * redirects to the login page with a sign-in message, then slides the panel back in. Update, Draw
+ * redirects to the login page with a sign-in message, then slides the panel back in. A redirected
+ * page is remembered and requested again as soon as it can be opened. Update, Draw
  * and SetPositionsOnRotate each dispatch on currentState to that page's manager.
  */
 using Microsoft.Xna.Framework;
@@ -80,10 +81,11 @@
 
         /// <summary>
         /// Same slide as LerpOff, but lerpingOff stays false, so reaching 1 here does not trigger a
-        /// refresh.
+        /// refresh. A remembered page is forgotten, so it cannot slide a hidden panel back in.
         /// </summary>
         public void Hide()
         {
+            returnState = SubPanelState.COUNT;
             lerper.SetLerp(false, 0, 1, 3);
         }
 
@@ -107,62 +109,21 @@
             nextState = SubPanelState.COUNT;
             signInMessageActive = false;
 
-            bool mustSignIn = false;
-            // Login, cloud save and about pages open without any sign-in check.
-            if (currentState != SubPanelState.SOCIAL_LOGIN
-                && currentState != SubPanelState.CLOUD_SAVE
-                && currentState != SubPanelState.ABOUT)
-            {
-                SocialType bestSocialType = SocialManagerMain.GetBestSocialTypeForThisPlatform();
-
-                //has social login on this platform
-                Boolean haveSocialLoginOnThisPlatform = false;
-                Boolean haveTermsAndConditionsAccepted = false;
-                // The second out value comes from the Facebook pair. On every page except add
-                // friends, either the platform pair or the Facebook pair is enough to pass.
-                socialmanager.GetUser().GetThisSocialPair(bestSocialType, out haveSocialLoginOnThisPlatform);
-
-                socialmanager.GetUser().GetThisSocialPair(SocialType.Facebook, out haveTermsAndConditionsAccepted);
-
-                // Add friends needs an active Facebook sign-in from GetIsSignedIn, not just a
-                // stored pair.
-                if (currentState == SubPanelState.ADD_FRIENDS_LIST)
-                {
-                    bool signedInToFacebook = socialmanager.GetIsSignedIn(SocialType.Facebook);
-                    if (!signedInToFacebook)
-                    {
-                        mustSignIn = true;
-                    }
-                }
-                else //any other human connection feature requires social login on this platform
-                {
-                    if (!haveSocialLoginOnThisPlatform && !haveTermsAndConditionsAccepted)
-                    {
-                        mustSignIn = true;
-                    }
-                }
-            }
-            if (mustSignIn)
+            // Refreshing the login page keeps the remembered page, so signing in still leads back
+            // to it. Opening any other page forgets it.
+            if (currentState != SubPanelState.SOCIAL_LOGIN)
+            {
+                returnState = SubPanelState.COUNT;
+            }
+
+            bool serverMissing;
+            if (!CanOpenPage(currentState, socialmanager, out serverMissing))
             {
                 // The message manager gets the requested state, while currentState is switched to
-                // SOCIAL_LOGIN so the login page is built under the message.
-                signInMessageManager = new SignInMessageManager(currentState, false, this);
-                signInMessageActive = true;
-
-                loginManager = new SocialLoginStatusManager(socialmanager, this);
-                currentState = SubPanelState.SOCIAL_LOGIN;
-            }
-            else if (
-                currentState != SubPanelState.SOCIAL_LOGIN
-                && currentState != SubPanelState.CLOUD_SAVE
-                && currentState != SubPanelState.ABOUT
-                && !SpringCommManager.Singleton.ConnectedToServer
-                && !DebugFlags.SkipServer
-                )
-            {
-                // Same redirect as the sign-in case, but with the flag true. It applies when the
-                // server is not connected, unless DebugFlags.SkipServer is set.
-                signInMessageManager = new SignInMessageManager(currentState, true, this);
+                // SOCIAL_LOGIN so the login page is built under the message. The requested state is
+                // also remembered, so the page can open once nothing blocks it.
+                returnState = currentState;
+                signInMessageManager = new SignInMessageManager(currentState, serverMissing, this);
                 signInMessageActive = true;
 
                 loginManager = new SocialLoginStatusManager(socialmanager, this);
@@ -202,6 +163,66 @@
             // The new manager is positioned before the slide-in starts.
             SetPositionsOnRotate();
             LerpOn();
+        }
+
+        /// <summary>
+        /// Checks whether a page can be shown now. When it cannot, serverMissing tells a missing
+        /// server connection (true) from a missing sign-in (false).
+        /// </summary>
+        private static bool CanOpenPage(SubPanelState state, SocialManagerMain socialmanager, out bool serverMissing)
+        {
+            serverMissing = false;
+
+            // Login, cloud save and about pages open without any sign-in or server check.
+            if (state == SubPanelState.SOCIAL_LOGIN
+                || state == SubPanelState.CLOUD_SAVE
+                || state == SubPanelState.ABOUT)
+            {
+                return true;
+            }
+
+            bool signedIn = false;
+            if (state == SubPanelState.ADD_FRIENDS_LIST)
+            {
+                // Add friends needs an active Facebook sign-in, not just a stored pair.
+                signedIn = socialmanager.GetIsSignedIn(SocialType.Facebook);
+            }
+            else //any other human connection feature requires social login on this platform
+            {
+                // Either the platform pair or the Facebook pair is enough to pass.
+                bool havePlatformPair = false;
+                bool haveFacebookPair = false;
+                socialmanager.GetUser().GetThisSocialPair(SocialManagerMain.GetBestSocialTypeForThisPlatform(), out havePlatformPair);
+                socialmanager.GetUser().GetThisSocialPair(SocialType.Facebook, out haveFacebookPair);
+                signedIn = havePlatformPair || haveFacebookPair;
+            }
+
+            if (!signedIn)
+            {
+                return false;
+            }
+
+            // The server must be connected, unless DebugFlags.SkipServer is set.
+            serverMissing = !SpringCommManager.Singleton.ConnectedToServer && !DebugFlags.SkipServer;
+            return !serverMissing;
+        }
+
+        /// <summary>
+        /// Requests the remembered page again once nothing blocks it any more.
+        /// </summary>
+        private void ReturnToRequestedPage(SocialManagerMain socialmanager)
+        {
+            // The message has to finish first, and a page request that is already pending wins.
+            if (returnState == SubPanelState.COUNT || signInMessageActive || nextState != SubPanelState.COUNT)
+            {
+                return;
+            }
+
+            bool serverMissing;
+            if (CanOpenPage(returnState, socialmanager, out serverMissing))
+            {
+                ChangeSubPanelState(returnState);
+            }
         }
 
         public void UpdateSocialRenderSubPanel(Player player, SocialManagerMain socialmanager, float DeltaTime, Vector2 portraitOffset, ref bool backButtonPressed)
@@ -298,6 +319,9 @@
             //exited out
             if (exit)
             {
+                // Leaving also gives up on the page that was redirected to the login page.
+                returnState = SubPanelState.COUNT;
+
                 // When exit is set, landscape falls back to the login page, while portrait passes
                 // COUNT to SpringUI_Main.
                 if(Orientation.IsLandscape)
@@ -308,6 +332,10 @@
                 {
                     SpringUI_Main.Instance.ChangeState(SubPanelState.COUNT);
                 }
+            }
+            else
+            {
+                ReturnToRequestedPage(socialmanager);
             }
         }
 
@@ -436,6 +464,10 @@
         /// True while the sign-in message overlays the login page.
         /// </summary>
         private bool signInMessageActive;
+        /// <summary>
+        /// The page that was redirected to the login page and opens once it can. COUNT means none.
+        /// </summary>
+        private SubPanelState returnState = SubPanelState.COUNT;
 
         /// <summary>
         /// Only the manager for currentState is rebuilt and used; managers from pages visited
